The tutorial front end takes commands but never says what happened. Code that cares whether a tutorial has begun, been hidden, been shown again, restarted or finished can only keep reading the tutorial mode flag, and that flag says nothing about the other steps. Other code should be able to be told when any of these changes goes through this class, in the order they happen, and to ask which scene's tutorial was started last. A screen that has been destroyed, or one that fails while reacting, must not disturb the tutorial or anyone else listening. Existing callers must behave exactly as before.

The class is a one-way street today. StartTutorial hands the scene name and the conversation list to the manager, sets IsTutorial to true and returns true. The slide-out, slide-in, restart, reset and next-step wrappers each forward a call and stop there. Apart from the return value that goes to the one caller, the only trace any of this leaves in the class is a boolean.

That boolean is a thin source of information. The name registration tutorial sits in a while loop on IsTutorialMode, which works for the single question of whether the mode is still on. It cannot tell a restart from a continuing run, or a tutorial that was slid out for a popup from one that is on screen. The scene name passed to StartTutorial is forwarded and not kept here, so a second screen cannot ask which tutorial is running either.

The natural home for the missing signal is this class, because these operations already pass through it. I considered putting the notification in the manager, but that component lives on a scene object and is looked up again when the cached reference dies. A listener would have to find the new instance after each scene change and subscribe again. Static registration here survives that, at the price of having to deal with listeners that do not survive it.

I want one listener signature with an enum, StateChange, rather than a separate callback per operation. Eight callbacks would mean eight registrations and eight chances to forget one. A listener that only cares about one value can ignore the rest. The values are ModeOn, ModeOff, Started, Advanced, DataReset, SlidOut, SlidIn and Restarted, each raised right after the matching forwarded call or flag change.

The flag needs care because it has two writers. The setter of IsTutorialMode is used from outside, and the manager itself sets it to true; StartTutorial writes the field directly. I route StartTutorial through the property, so there is one place where the value changes, and I notify only on a real change. If the flag is already true, assigning true again raises nothing, and the getter returns the same value it would have returned before.

Take a concrete start. The flag is false and StartTutorial is called with "UserNameRegistrationScene" and a usable conversation list. Under the present lines the manager gets both arguments, the flag becomes true, the method returns true and nobody else learns of it. Under the new ones the same three things happen, LastStartedSceneName reads "UserNameRegistrationScene", and a listener receives ModeOn followed by Started. If the flag was already true, it receives only Started.

ModeOn and Started are not redundant. Since the manager sets the flag itself, probably while it is starting, ModeOn may arrive while the manager is still in the middle of its own work. Started always comes after the manager's StartTutorial has returned, so it is the safe point for a listener that wants to call back in. I store the scene name before the handover, so that a listener reacting to an early ModeOn already reads the new name and not the previous one. The name is deliberately defined as the last one handed over, and it is not cleared when the mode goes off. That avoids guessing when a session is truly over.

Ordering is the part that a plain C# event gets wrong. Suppose listeners A and B are registered in that order, and A answers Started by calling DisableTutorial. With direct invocation, the nested SlidOut reaches both A and B before the outer loop gets to B with Started, so B sees the tutorial hidden before it sees it begin. With a queue that only the outermost call drains, SlidOut waits, and B receives Started and then SlidOut. The cost is that a listener may be told of a change slightly after the state has moved on again, which is acceptable for a notification. Two listeners that keep undoing each other's change would loop forever, but they would recurse without end under direct invocation too.

Destroyed listeners are the other hazard of anything static in Unity. A MonoBehaviour that registers and forgets to unregister would be called after its scene is gone and would probably throw on its first component access. Unity's equality operator reports a destroyed object as null while the managed reference is still there, so comparing both ways identifies exactly that case. I drop such entries before each delivery and check again just before each call, since an earlier listener may have destroyed a later one. A static method has a null Target and is therefore never mistaken for a destroyed owner. A lambda that captures locals may have a compiler-made Target that is not a Unity object, so such a listener still has to be removed by hand.

A listener that throws must not change what the caller of StartTutorial or DisableTutorial gets. Without protection, an exception in an unrelated screen would surface from StartTutorial in place of its true. I catch per listener and report through Debug.LogException, which keeps the stack trace in the console and lets the remaining listeners run. Exceptions from the manager itself are left alone, because the forwarded calls sit outside that protection and should fail as they do now.

Advanced has a limit worth stating where it is declared. It is raised by NextTutorial after the simulated click, so it covers progress made by program code only. A player's own tap on the button probably goes straight to the manager and does not pass through here. If the simulated click is the one that ends the tutorial and the flag drops during it, ModeOff arrives before Advanced. Raising Advanced before the click would announce something that has not happened yet, so I keep it after.

The calls that only dress the screen, such as the fever arrow, raise nothing. They are details of presentation and do not move the tutorial from one state to another, and a listener would have no use for them. Wrappers that return early also stay silent, because the notification sits next to the forwarded call, below those returns. A report of SlidOut therefore means the manager was really asked to slide out.

Compatibility is simple to argue. All public names and signatures stay, and with no listener registered each notification queues one value, finds an empty list and returns. The polling loop on IsTutorialMode keeps working and can move over whenever someone wants it to. Registering the same delegate twice is treated as once, so a screen that registers in a method that runs repeatedly is not called several times per change. None of this is meant for other threads, which matches the Unity calls around it.

A test should pin the sequence first: from a false flag, a start yields ModeOn then Started, and a second start yields Started alone. Next comes the reentrant case with A and B, where B must see Started before SlidOut. After that, a throwing listener must leave both the return value and the following listener intact, and a listener whose owner has been destroyed must not be called. Finally, a listener that is unregistered by an earlier one during the same delivery must be skipped, which is why membership is checked again before each call.

@@ -4,6 +4,10 @@
  * wrapper returns early with false, null or nothing; otherwise it forwards the call. The
  * IsTutorial flag is set by StartTutorial or through IsTutorialMode. IsEndAllTutorial ignores that
  * flag and reads the saved tutorial data instead.
+ *
+ * Changes that pass through this class are also reported to the listeners registered with
+ * AddStateListener. Registration and LastStartedSceneName work without a manager in the scene. A
+ * wrapper that returns early reports nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,60 @@
 	/// <summary> チュートリアルマネージャー </summary>
 	static DRTutorialUIManager TutorialManager = null;
 
+	/// <summary>
+	/// リスナーに通知する状態変化の種類
+	/// </summary>
+	public enum StateChange
+	{
+		/// <summary> チュートリアルフラグが立った </summary>
+		ModeOn,
+
+		/// <summary> チュートリアルフラグが下りた </summary>
+		ModeOff,
+
+		/// <summary> StartTutorialでマネージャーに会話データを渡し終えた </summary>
+		Started,
+
+		/// <summary> NextTutorialで次に進めた（NextTutorialを経由しない進行は通知されない） </summary>
+		Advanced,
+
+		/// <summary> チュートリアルデータをリセットした </summary>
+		DataReset,
+
+		/// <summary> DisableTutorialでスライドアウトさせた </summary>
+		SlidOut,
+
+		/// <summary> EnableTutorialでスライドインさせた </summary>
+		SlidIn,
+
+		/// <summary> 最初からやり直した </summary>
+		Restarted,
+	}
+
+	/// <summary> 状態変化のリスナー（登録順に呼ばれる） </summary>
+	static readonly List<System.Action<StateChange>> StateListeners = new List<System.Action<StateChange>>();
+
+	/// <summary> まだ通知していない状態変化 </summary>
+	static readonly Queue<StateChange> PendingChanges = new Queue<StateChange>();
+
+	/// <summary> 通知処理中フラグ </summary>
+	static bool IsNotifying;
+
+	/// <summary> 最後にStartTutorialへ渡されたシーン名 </summary>
+	static string StartedSceneName = null;
+
+	/// <summary>
+	/// 最後に開始したチュートリアルのシーン名
+	/// まだ一度も開始していなければnull。フラグが下りても消えない
+	/// </summary>
+	public static string LastStartedSceneName
+	{
+		get
+		{
+			return StartedSceneName;
+		}
+	}
+
     /// <summary>
     /// チュートリアルマネージャーの取得
     /// </summary>
@@ -62,7 +120,14 @@
 		}
 		set
 		{
+			// Writing the value it already has is not a change, so nothing is reported.
+			if (IsTutorial == value)
+			{
+				return;
+			}
+
 			IsTutorial = value;
+			NotifyStateChange(value ? StateChange.ModeOn : StateChange.ModeOff);
 		}
 	}
 
@@ -96,9 +161,14 @@
             return false;
         }
 
+        // Stored before the call because the manager may raise the flag itself, and a listener
+        // told of ModeOn at that moment should already read the new scene name.
+        StartedSceneName = sceneName;
+
         TutorialUIManager.StartTutorial(sceneName, conversationDataList);
-		// The flag is raised only after the manager has been handed the scene name and data.
-		IsTutorial = true;
+		// The flag is raised here only after the manager has been handed the scene name and data.
+		IsTutorialMode = true;
+		NotifyStateChange(StateChange.Started);
 
 		return true;
     }
@@ -119,6 +189,8 @@
         {
             TutorialUIManager.AllowProgramExec();
             TutorialUIManager.OnClickNextButton();
+            // If this click drops the tutorial flag, ModeOff is reported before Advanced.
+            NotifyStateChange(StateChange.Advanced);
         }
     }
 
@@ -139,6 +211,7 @@
         }
 
         TutorialUIManager.ResetTutorialData(sceneName, tutorialData.GetBackupConversationData());
+        NotifyStateChange(StateChange.DataReset);
     }
 
 	/// <summary>
@@ -180,6 +253,7 @@
 		}
 		
 		TutorialUIManager.SlideOutTutorial();
+		NotifyStateChange(StateChange.SlidOut);
 	}
 
 	/// <summary>
@@ -193,6 +267,7 @@
 		}
 		
 		TutorialUIManager.SlideInTutorial();
+		NotifyStateChange(StateChange.SlidIn);
 	}
 
 	/// <summary>
@@ -206,6 +281,7 @@
 		}
 		
 		TutorialManager.RestartTutorial();
+		NotifyStateChange(StateChange.Restarted);
 	}
 
     /// <summary>
@@ -266,4 +342,94 @@
 
         TutorialUIManager.RemoveFeverArrow();
     }
+
+	/// <summary>
+	/// 状態変化のリスナーを登録する
+	/// 同じリスナーを複数回登録しても、呼ばれるのは1回だけ
+	/// </summary>
+	public static void AddStateListener(System.Action<StateChange> listener)
+	{
+		if (listener == null || StateListeners.Contains(listener))
+		{
+			return;
+		}
+
+		StateListeners.Add(listener);
+	}
+
+	/// <summary>
+	/// 状態変化のリスナーを解除する
+	/// </summary>
+	public static void RemoveStateListener(System.Action<StateChange> listener)
+	{
+		StateListeners.Remove(listener);
+	}
+
+	/// <summary>
+	/// 状態変化をリスナーに通知する
+	/// </summary>
+	static void NotifyStateChange(StateChange change)
+	{
+		PendingChanges.Enqueue(change);
+
+		// A listener may call back into this class. Its change waits in the queue until every
+		// listener has heard the current one, so all of them see the same order.
+		if (IsNotifying)
+		{
+			return;
+		}
+
+		IsNotifying = true;
+		try
+		{
+			while (PendingChanges.Count > 0)
+			{
+				DeliverStateChange(PendingChanges.Dequeue());
+			}
+		}
+		finally
+		{
+			IsNotifying = false;
+		}
+	}
+
+	/// <summary>
+	/// 状態変化を1つ、全リスナーに届ける
+	/// </summary>
+	static void DeliverStateChange(StateChange change)
+	{
+		StateListeners.RemoveAll(IsDestroyedListener);
+
+		// Listeners may register or unregister while being called, so a copy is walked.
+		System.Action<StateChange>[] listeners = StateListeners.ToArray();
+		foreach (System.Action<StateChange> listener in listeners)
+		{
+			// An earlier listener may have unregistered or destroyed this one.
+			if (!StateListeners.Contains(listener) || IsDestroyedListener(listener))
+			{
+				continue;
+			}
+
+			// A failing listener must not stop the tutorial or the remaining listeners.
+			try
+			{
+				listener(change);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// リスナーの持ち主が破棄済みかどうか
+	/// </summary>
+	static bool IsDestroyedListener(System.Action<StateChange> listener)
+	{
+		// A destroyed Unity object compares equal to null while its reference still exists.
+		// Static methods and owners that are not Unity objects never count as destroyed.
+		UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+		return !object.ReferenceEquals(owner, null) && owner == null;
+	}
 }
